When one of the web tests waits for the screen or for the saved project file and the wait runs out, the result is of little help. A screen wait fails without saying what was on screen, and the wait for the notes to reach the project file does not fail at all. Every such wait should fail when it runs out and report what it last saw.

There are two polling waits here, and they handle running out of time differently. ScreenUntil polls 40 times at 250 ms and then asserts the condition on one more listing, so it does fail, but it passes Assert.True nothing except the boolean. The notes test has its own loop with the same limits over File.ReadAllText(project), looking for "my notes", and nothing after the loop checks that the text arrived. The only assertion on the file is the one for "SDTLockedState":true, which says nothing about the notes.

Two examples show the gap. Suppose the project file ends up with "SDTLockedState":true but never with "my notes". Today the loop sleeps for about ten seconds, the lock assertion passes, and the test moves on to LoadProject. The loadProject answer it then waits for could probably come from what the app still holds in memory, so a lost write might go unnoticed. With the new check the same file fails at the wait, and the message gives the path, the missing text and the content last read. For the screen, a listing of two lines that never satisfies the condition gives a bare true/false failure today; afterwards the failure names the address and prints both lines.

I keep ScreenUntil's signature, so its callers stay as they are, and I put the file wait beside it as FileUntil. FileUntil returns the text it asserted on, so the lock check runs on the very content that was shown to hold the notes, not on yet another read. I considered one generic polling method under both, but it would need three delegates to save a single loop line, and the two short methods are easier to read. Simply adding an Assert.Contains after the existing loop would catch the missing notes, but it would leave the polling inline in the test, and its message might shorten a long file.

The timing stays the same: up to 40 polls with 250 ms between them, then one final look that decides. Taking that last listing into a local matters, because the message must describe the same listing the condition was judged on; asking the app again for the message could show a screen that had since changed. An empty listing prints as nothing after the heading, which is itself informative. A condition that indexes into an empty listing would still throw from inside the condition, as it does now, and I leave that alone. A read that collides with the app writing the file would also still throw as before.

These are test helpers, so I would not write tests for them. What the notes test should pin down is that both facts, the notes and the lock, are in the saved file at the same time, and the returned text gives exactly that. A project file may be long, which makes for a long failure message, but it only appears on failure, and that is when the whole content is wanted.

@@ -60,12 +60,30 @@
         /// </summary>
         void Page(string message) { app.Send("js window.external.notify('UnityMessage:" + message + "')"); }
 
+        /// <summary>
+        /// Waits until the screen listing of the address meets the condition. A timeout fails the
+        /// test and prints the last listing.
+        /// </summary>
         void ScreenUntil(string address, Func<System.Collections.Generic.List<string>, bool> shown)
         {
-            // Polls up to 40 times at 250 ms, then asserts on one more listing, so a timeout fails
-            // with the condition false.
+            // Polls up to 40 times at 250 ms, then asserts on one more listing, which is also the
+            // one the failure message shows.
             for (int i = 0; i < 40 && !shown(app.Screen(address)); i++) Thread.Sleep(250);
-            Assert.True(shown(app.Screen(address)));
+            var last = app.Screen(address);
+            Assert.True(shown(last), "The screen at " + address + " did not get there; last listing:\n" + string.Join("\n", last));
+        }
+
+        /// <summary>
+        /// Waits until the file contains the text and returns the content that was checked. A
+        /// timeout fails the test and prints the last content.
+        /// </summary>
+        string FileUntil(string path, string text)
+        {
+            // The same limits as ScreenUntil, again with one more read that decides.
+            for (int i = 0; i < 40 && !File.ReadAllText(path).Contains(text); i++) Thread.Sleep(250);
+            string last = File.ReadAllText(path);
+            Assert.True(last.Contains(text), "The file " + path + " did not get \"" + text + "\"; last content:\n" + last);
+            return last;
         }
 
         [Fact]
@@ -160,10 +178,10 @@
             // polled because that write happens later.
             app.Click("SDTTopBarGroup");
             app.WaitFor("window.getProject('" + id + "')");
-            for (int i = 0; i < 40 && !File.ReadAllText(project).Contains("my notes"); i++) Thread.Sleep(250);
-            // The lock clicked earlier is saved with the project and is reported back as true
+            string saved = FileUntil(project, "my notes");
+            // The lock clicked earlier is saved along with the notes and is reported back as true
             // below.
-            Assert.Contains("\"SDTLockedState\":true", File.ReadAllText(project));
+            Assert.Contains("\"SDTLockedState\":true", saved);
             app.Click("SDTTopBarGroup");
             Page("LoadProject");
             app.WaitFor("window.loadProject({\"page\":\"my notes\"})");
